When choosing which of an order's occurrences to include, the list caption shows only the word for occurrences and the order's name. On a long list, the user has to scroll through every row to find out how many are ticked, so a forgotten row is easily missed. The caption should also give the number of included rows and the total, for example "(3/12)" after the order name. It should be right after loading or reloading, after a single checkbox is changed, and after all rows are ticked or cleared at once. An empty list keeps the plain caption.

Load builds the caption from the LANG_OCCURRENCES text, a dash and oItem.Name, and then calls RefreshListView. Nothing in that text depends on the rows, so it reads the same whether every occurrence is included or none is. The information does exist, because each row's object carries an Include flag, but the user can only read it one checkbox at a time. The caption is a natural place for a summary, since this class already sets it and it needs no new control.

Take an order named "Phase 2" with 12 rows, 3 of them included, and assume that the language text is "Occurrences". Today the caption is "Occurrences - Phase 2" after loading, and it stays that way when the user ticks a fourth row. With the count it reads "Occurrences - Phase 2 (3/12)" after loading and "Occurrences - Phase 2 (4/12)" after the tick. Ticking all rows at once gives "(12/12)", and clearing them gives "(0/12)".

I want one private method, ShowIncludedCount, that works out the whole caption, and I call it wherever Include can change in this class. The alternative is a running counter that goes up or down in ListViewItemChanged. That would also need resetting in Load and adjusting in _SelectAll, and a single missed event would leave it wrong until the next reload. A recount is linear in the number of rows, which should be cheap for a list that a person ticks by hand, and it cannot drift.

The count reads Include from the row objects instead of Checked from the list items. Include is the value that both checkbox paths write, and ListViewItemChanged treats the checkbox as the input that is copied into it. I therefore have to call the method after oO.Include has been assigned, otherwise the caption would lag one click behind. The row object comes from the value under column 1's NameSym, the same lookup that ListViewItemChanged uses for its own row.

In ListViewItemChanged the call belongs inside the branch where Include differs from Checked. The event probably also fires for plain selection changes, and those cannot alter the count, so they should not cost a pass over the list. I place the call before the check on oLVI.Selected, because an unselected row whose checkbox changes must be counted as well. The owner still gets AggregatedOccurrenceChanged under the same condition as before.

For _SelectAll the call goes after the loop, so a list of 12 rows is counted once and not 12 times. SetItemAttributes may well raise ListViewItemChanged for each row, which still has to be checked. If it does, Include should already match the checkbox by then, so the inner branch is not entered and no extra recount happens.

Load needs a small reordering. The count comes from the list view, so it is only right once RefreshListView has filled the list with the new aItems. I keep the text without the count in a field, cCaptionTitle, set it before the refresh and build the visible caption afterwards. The field also lets the other two paths rebuild the caption without repeating the LANG_OCCURRENCES expression or stripping an old count off the current text. The dialog calls Load with lForceReload set to true for an order that may already be loaded, and that reload gets a fresh count in the same way.

Three edge cases need care. Before the first Load, cCaptionTitle is null, and the method returns without touching the caption, so a checkbox event cannot produce a caption made of a count alone. With no rows, "(0/0)" would tell the user nothing, so the plain title is shown, which is exactly the present text. With no columns, GetColumn(1) has nothing useful to return, so that case also falls back to the plain title.

I write the count as two numbers with a slash instead of a phrase such as "3 of 12 included". A phrase would need a new entry in the language texts, and those are maintained outside this class. The digits read the same in every language and keep the caption short. One thing still to check is that the dialog shows this window's caption in full, since a long order name could push the count out of view.

A test should load an order with a known mix of flags and compare the caption, then toggle one selected and one unselected row and expect the first number to move by one each time. It should select and clear all rows and expect the full total and zero. It should also force a reload of the same order after its occurrences have changed and check both numbers. Finally, an order without occurrences should give the caption with no parentheses at all.

@@ -2,7 +2,8 @@
  * Lists an order's occurrences to include with a checkbox per row, for use inside the choose
  * dialog. Load takes the rows from the order's OccurrencesToInclude. Each checkbox is tied to the
  * row's Include field. When a checkbox change alters Include on the selected row, the owner is
- * sent AggregatedOccurrenceChanged with that row, so it can reload its second list.
+ * sent AggregatedOccurrenceChanged with that row, so it can reload its second list. The caption
+ * shows how many of the rows are included, and follows every change to Include made here.
  */
 using XSharp;
 using Torvoza.Galtenix.Classes;
@@ -16,6 +17,51 @@
 	/// </summary>
 	private static __Usual FieldColumn(string cName) {
 		return new __Array(new __Usual[] { 2, new __Symbol("ITEM"), cName });
+	}
+
+	/// <summary>
+	/// The caption without the count. It is null until the first Load.
+	/// </summary>
+	private string cCaptionTitle;
+
+	/// <summary>
+	/// Sets the caption to the title followed by the included and total row counts, as in "(3/12)".
+	/// It counts the Include flags of the row objects, so call it after Include has been written.
+	/// A list without rows or columns gets the title alone.
+	/// </summary>
+	private void ShowIncludedCount() {
+		VO.ListView oL;
+		uint dn, dnc, dnIncluded;
+		VO.ListViewColumn oC;
+
+		if (this.cCaptionTitle == null) {
+			return;
+		}
+
+		oL = this.oListView;
+		dnc = (uint)oL.ItemCount;
+
+		if (dnc == 0 || oL.ColumnCount == (__Usual)0) {
+			this.Caption = this.cCaptionTitle;
+			return;
+		}
+
+		oC = (VO.ListViewColumn)__Usual.ToObject(oL.GetColumn(1));
+
+		dnIncluded = 0;
+		for (dn = 1; dn <= dnc; dn++) {
+			VO.ListViewItem oLVI;
+			oLVI = (VO.ListViewItem)__Usual.ToObject(oL.GetItemAttributes(dn));
+			if (oLVI != null) {
+				OrderOccurrenceAccumulatedToInclude oO;
+				oO = (OrderOccurrenceAccumulatedToInclude)__Usual.ToObject(oLVI.GetValue(oC.NameSym));
+				if (oO.Include) {
+					dnIncluded++;
+				}
+			}
+		}
+
+		this.Caption = this.cCaptionTitle + " (" + dnIncluded.ToString() + "/" + dnc.ToString() + ")";
 	}
 
 	/// <summary>
@@ -55,6 +101,9 @@
 				oL.SetItemAttributes(new __Usual(oLVI));
 			}
 		}
+
+		// Once after the loop, so that the rows are not recounted for each row.
+		this.ShowIncludedCount();
 	}
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
@@ -120,6 +169,7 @@
 			oO = (OrderOccurrenceAccumulatedToInclude)__Usual.ToObject(oLVI.GetValue(oC.NameSym));
 			if ((__Usual)oO.Include != oLVI.Checked) {
 				oO.Include = oLVI.Checked;
+				this.ShowIncludedCount();
 				if (oLVI.Selected) {
 					XSharp.RT.Functions.Send(this.Owner, "AggregatedOccurrenceChanged", new __Usual(oO));
 				}
@@ -147,8 +197,10 @@
 		// Uses the order's OccurrencesToInclude array directly as the list items; this is the
 		// array the dialog's Occurrences returns.
 		this.aItems = oO.OccurrencesToInclude;
-		this.Caption = Language.GetLang("LANG_OCCURRENCES") + " - " + oItem.Name;
+		this.cCaptionTitle = Language.GetLang("LANG_OCCURRENCES") + " - " + oItem.Name;
 		this.RefreshListView();
+		// The count is taken from the list, so the caption has to wait for the refresh.
+		this.ShowIncludedCount();
 		Library_XSharp.Functions.ShowNormalCursor();
 
 		return true;
